Opening a drawing tab can silently do nothing. A browser stays registered under its "id|sclc" name even after its tab is gone. Opening the same drawing again then starts a browser, finds the old entry, throws the new browser away and shows nothing. The same happens from the review-opinion path.

The tab limit is also off by one: the warning says at most 15 tabs, but a sixteenth still opens. The tree path and the opinion path each build tabs with their own copy of the code, so they already differ in small ways.

Both paths should build tabs the same way. They should open the drawing even when a stale entry is left over, respect the stated limit, and show the existing tab when two requests for one drawing overlap.

Both CreateTabAndLoadWebBrowser and ChangeTabAndLoadWebBrowser follow the same steps. They look for a tab whose Name equals the key, check the tab count, and create a WebView2. They await its initialization, then check dicTzAndWebBrowsers again. If the key is already present they dispose the new control and return. Otherwise they build a TabControlPanel and a TabItem, link them, load a URL, and add the browser to the dictionary. The two copies differ in the tab title, in what they do when a matching tab already exists, in how the URL is produced, and in their comments.

The check after the await exists to catch a concurrent call for the same key that registered first. Nothing in this file ever removes a key from dicTzAndWebBrowsers, though. If a tab disappears from tabControl_BIMFACE, the entry outlives it. That could happen through the tab control's own close handling, which probably does not touch the dictionary, although that still has to be checked. The next request for that key then finds no tab and passes the limit. It pays for a full WebView2 initialization, finds the stale key, disposes the new browser and returns without any message.

Take node "123|2" with its tab gone and the entry still present. Today nothing opens at all. The opinion path with tzxxID 123 and sclc_com 2 produces the same key "123|2" and fails the same way. After the change, the stale browser is disposed and its key is removed before anything else happens. The new tab is built and the drawing loads.

The limit uses `Tabs.Count > 15`, while the warning text says the system allows at most 15 tabs. With exactly 15 tabs open, a sixteenth is created. Only at 16 does the warning appear. I compare with `>=` against a named constant of 15, so with 15 open the warning shows and with 14 open a fifteenth still opens. The message text stays exactly as it is.

A second gap is in the race branch itself. When another call wins during the await, the losing call disposes its control and returns, and the user sees no reaction even though the drawing is now open in some tab. The fix is small: after disposing, look up the tab with that name and select it. It matches what a request for an already open drawing does anyway.

Instead of patching each fix twice, I move everything from the limit check to the finished, registered tab into one private async method. It takes the key and the tab title and returns the initialized WebView2, or null when the caller should stop. Each caller keeps its own search for an existing tab, because the opinion path does something different there: it runs a page script, or reports an error when no browser is registered. Each caller also keeps its own navigation. The tree path still calls LoadWebBrowser with the captured node, and the opinion path still builds its longer URL with scyjbID, bimAnnotationId and sclc_is_change. Neither URL changes.

I considered other placements. Putting the stale-entry cleanup in the existing-tab loops would not work, because the stale case is exactly the one where no tab matches. Hooking a tab-close event to keep the dictionary in sync would be a different change, and it would depend on events that are wired up elsewhere. Cleaning up at the point of creation is enough to make reopening work, and it also copes with tabs removed by any other route.

Registration moves into the shared method, right after the tab is selected, with no await in between. Previously the browser was added to the dictionary after navigation had started. If the caller registered it after awaiting the helper, the continuation could be posted back through the message loop. Another click could then run between the tab being built and the key being added, and that gap would reopen the race. As a result, registration now comes before LoadWebBrowser or the opinion path's host-object registration and Source assignment rather than after. Nothing awaits in that stretch, so no other call can observe the difference. I remove the old Add call at the end of ChangeTabAndLoadWebBrowser and its comment about registering after navigation starts, because both would now be wrong.

Why is it safe to treat a dictionary entry without a tab as stale? Every call registers its browser synchronously, right after it adds the tab. So an in-flight call never has a key in the dictionary without also having a tab. Disposing a browser whose control was already disposed along with its tab is harmless, since Dispose can be called more than once. If it still sits in its panel's Controls, disposing it also removes it from that panel.

Some edge cases stay as they are. Two calls for different keys made close together can both pass the limit before either adds a tab. That was already true, and fixing it is outside this task. If a tab exists but its key is missing from the dictionary, the opinion path still shows its existing error, and the tree path still only switches to the tab. If LoadWebBrowser throws for a node without a NodeTagObject tag, the tab is now registered. A later opinion request for that key would then run its script on a blank page instead of showing the error. That situation was already broken, and I accept the difference.

The callers keep their observable behaviour. GetFileTranslateStatus and the command code still call CreateTabAndLoadWebBrowser(fileId) with the same signature. The public ChangeTabAndLoadWebBrowser keeps its long parameter list and still navigates to the same URL. The public LoadWebBrowser overload is untouched. The file header described the opinion path as building "a new tab and URL itself", so I update it to say that both paths share one routine for building tabs.

A test should cover several scenarios. First, registering a browser for "123|2" and removing its tab, then requesting "123|2" again, should produce exactly one tab with that name and a dictionary entry pointing at the new control, not the disposed one. Second, with 15 tabs open a new request should warn and add nothing, while with 14 open it should add one. Third, two overlapping requests for the same key should leave one tab selected and one registered browser, with the loser's control disposed. Finally, the opinion path's URL for a fixed set of arguments should come out character for character as it does now.

@@ -5,9 +5,10 @@
  * dialog and opens BIMFACE viewer pages in WebView2 tabs. GetFileTranslateStatus checks the
  * conversion state and, on success, calls CreateTabAndLoadWebBrowser, which awaits WebView2
  * initialization before LoadWebBrowser builds and loads the URL. ChangeTabAndLoadWebBrowser either
- * reuses an open tab by running a page script or builds a new tab and URL itself. Both tab paths
- * share tabControl_BIMFACE and dicTzAndWebBrowsers, keyed by the same "id|sclc" names as the tree
- * nodes.
+ * reuses an open tab by running a page script or builds its own URL. Both paths build new tabs
+ * through one shared routine that enforces the tab limit, releases browsers still registered for
+ * tabs that are gone, and registers the new browser in dicTzAndWebBrowsers under the same
+ * "id|sclc" names as the tree nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -671,44 +672,16 @@
                 }
             }
 
-            //打开的窗体数量超过15个，则要提示及时关闭暂时不需要使用的窗体。
-            if (tabControl_BIMFACE.Tabs.Count > 15)
-            {
-                MessageBox2.ShowWarning("系统最多只允许打开15个页签。请关闭暂时不用的页签之后再打开新的图纸。");
+            // The shared routine checks the tab limit, builds the tab and registers the browser
+            // under the node's Name, which ChangeTabAndLoadWebBrowser later uses to find it. It
+            // returns null when nothing should be loaded.
+            WebView2 webView2Control = await CreateBrowserTabAsync(nodeSelected.Name, nodeSelected.Text);
+            if (webView2Control == null)
+            {
                 return;
             }
-
-            WebView2 webView2Control = new WebView2();
-            // The await yields to the UI message loop, so another call for the same node may
-            // register its browser in the meantime. The dictionary is checked again afterwards,
-            // and the duplicate control is disposed.
-            await InitializeCoreWebView2Async(webView2Control);
-            if (dicTzAndWebBrowsers.ContainsKey(nodeSelected.Name))
-            {
-                webView2Control.Dispose();
-                return;
-            }
-
-            TabControlPanel tabPanel = new TabControlPanel();
-            webView2Control.Dock = DockStyle.Fill;
-            tabPanel.Name = nodeSelected.Name;
-            // The panel and the tab are linked in both directions, through AttachedControl and
-            // TabItem, before the panel is added to the tab control.
-            TabItem tabItem = tabControl_BIMFACE.CreateTab(nodeSelected.Name);
-            tabItem.Name = nodeSelected.Name;
-            tabItem.Text = nodeSelected.Text;
-            tabItem.AttachedControl = tabPanel;
-            tabPanel.TabItem = tabItem;
-            tabPanel.Dock = DockStyle.Fill;
-            tabPanel.Controls.Add(webView2Control);
-            tabControl_BIMFACE.Controls.Add(tabPanel);
-            tabControl_BIMFACE.SelectedTab = tabItem;
             // 调用自定义方法，创建WebBrowser对象
             LoadWebBrowser(webView2Control, bimFaceFileId, nodeSelected);
-
-            // The browser is registered under the tab name, and ChangeTabAndLoadWebBrowser later
-            // uses that name to find it.
-            dicTzAndWebBrowsers.Add(nodeSelected.Name, webView2Control);
         }
 
         /// <summary>
@@ -770,37 +743,14 @@
                 }
             }
 
-            //打开的窗体数量超过15个，则要提示及时关闭暂时不需要使用的窗体。
-            if (tabControl_BIMFACE.Tabs.Count > 15)
-            {
-                MessageBox2.ShowWarning("系统最多只允许打开15个页签。请关闭暂时不用的页签之后再打开新的图纸。");
+            // As in CreateTabAndLoadWebBrowser, the shared routine checks the tab limit, builds the
+            // tab titled tzFileName and registers the browser under nameForTab, so later calls for
+            // this key take the script path above.
+            WebView2 webView2Control = await CreateBrowserTabAsync(nameForTab, tzFileName);
+            if (webView2Control == null)
+            {
                 return;
             }
-
-            WebView2 webView2Control = new WebView2();
-            // As in CreateTabAndLoadWebBrowser, the dictionary is checked again after the await,
-            // and a duplicate control is disposed.
-            await InitializeCoreWebView2Async(webView2Control);
-            if (dicTzAndWebBrowsers.ContainsKey(nameForTab))
-            {
-                webView2Control.Dispose();
-                return;
-            }
-
-            // 创建一个新的 TabControlPanel 对象
-            TabControlPanel tabPanel = new TabControlPanel();
-            // 设置 WebBrowser 控件的 Dock 属性为 Fill，以填充整个 TabControlPanel
-            webView2Control.Dock = DockStyle.Fill;
-            tabPanel.Name = nameForTab; // 设置 TabControlPanel 的名称
-            TabItem tabItem = tabControl_BIMFACE.CreateTab(nameForTab); // 创建一个新的 TabItem 并设置其名称
-            tabItem.Name = nameForTab;
-            tabItem.Text = tzFileName;
-            tabItem.AttachedControl = tabPanel; // 将 TabControlPanel 与选项卡关联
-            tabPanel.TabItem = tabItem; // 设置 TabControlPanel 的 TabItem
-            tabPanel.Dock = DockStyle.Fill; // 设置 TabControlPanel 的 Dock 属性为 Fill，以填充整个 TabControl
-            tabPanel.Controls.Add(webView2Control); // 将 WebBrowser 控件添加到 TabControlPanel 中
-            tabControl_BIMFACE.Controls.Add(tabPanel); // 将 TabControlPanel 添加到 TabControl 中
-            tabControl_BIMFACE.SelectedTab = tabItem; // 设置 TabControl 的选中项为新创建的选项卡
 
             // Unlike LoadWebBrowser, scyjbID, bimAnnotationId, drawingType and zy_lx come from the
             // arguments, and sclc_is_change is appended. The sclc_com query value comes from the
@@ -817,10 +767,77 @@
             webView2Control.CoreWebView2.AddHostObjectToScript("customWebView2HostObject", new CustomWebView2HostObject());
             webView2Control.Source = new Uri(url); // 设置 WebBrowser 控件的 URL
 
-            // The browser is registered after navigation starts, so later calls for this key take
-            // the script path above.
-            dicTzAndWebBrowsers.Add(nameForTab, webView2Control);
-
+        }
+
+        /// <summary>
+        /// 图纸页签数量上限。
+        /// </summary>
+        private const int MaxBimfaceTabCount = 15;
+
+        /// <summary>
+        /// 创建承载 WebView2 的页签，并以页签名称登记浏览器。调用方须已确认同名页签不存在。
+        /// 页签数量已达上限，或等待初始化期间同名页签已被其他调用创建时返回 null。
+        /// </summary>
+        /// <param name="tabName">页签名称，格式为"tzxxID|sclc"，与树节点名称一致。</param>
+        /// <param name="tabText">页签标题。</param>
+        /// <returns>已初始化、尚未导航的 WebView2 控件。</returns>
+        private async Task<WebView2> CreateBrowserTabAsync(string tabName, string tabText)
+        {
+            // No tab carries this name, so a browser still registered under it belongs to a tab
+            // that is gone. It is released here; otherwise the check after the await below would
+            // take it for a concurrent call and nothing would open.
+            if (dicTzAndWebBrowsers.ContainsKey(tabName))
+            {
+                WebView2 orphanBrowser = dicTzAndWebBrowsers[tabName];
+                dicTzAndWebBrowsers.Remove(tabName);
+                orphanBrowser.Dispose();
+            }
+
+            //打开的页签数量达到上限，则要提示及时关闭暂时不需要使用的页签。
+            if (tabControl_BIMFACE.Tabs.Count >= MaxBimfaceTabCount)
+            {
+                MessageBox2.ShowWarning("系统最多只允许打开15个页签。请关闭暂时不用的页签之后再打开新的图纸。");
+                return null;
+            }
+
+            WebView2 webView2Control = new WebView2();
+            // The await yields to the UI message loop, so another call for the same name may
+            // register its browser in the meantime. The dictionary is checked again afterwards,
+            // the duplicate control is disposed, and the tab the other call built is shown.
+            await InitializeCoreWebView2Async(webView2Control);
+            if (dicTzAndWebBrowsers.ContainsKey(tabName))
+            {
+                webView2Control.Dispose();
+                foreach (TabItem tItem in tabControl_BIMFACE.Tabs)
+                {
+                    if (tabName == tItem.Name)
+                    {
+                        tabControl_BIMFACE.SelectedTab = tItem;
+                        break;
+                    }
+                }
+                return null;
+            }
+
+            TabControlPanel tabPanel = new TabControlPanel();
+            webView2Control.Dock = DockStyle.Fill;
+            tabPanel.Name = tabName;
+            // The panel and the tab are linked in both directions, through AttachedControl and
+            // TabItem, before the panel is added to the tab control.
+            TabItem tabItem = tabControl_BIMFACE.CreateTab(tabName);
+            tabItem.Name = tabName;
+            tabItem.Text = tabText;
+            tabItem.AttachedControl = tabPanel;
+            tabPanel.TabItem = tabItem;
+            tabPanel.Dock = DockStyle.Fill;
+            tabPanel.Controls.Add(webView2Control);
+            tabControl_BIMFACE.Controls.Add(tabPanel);
+            tabControl_BIMFACE.SelectedTab = tabItem;
+
+            // The browser is registered right after its tab, with no await in between, so no other
+            // call can see the tab without its browser.
+            dicTzAndWebBrowsers.Add(tabName, webView2Control);
+            return webView2Control;
         }
 
         /// <summary>
